The window manager's focus handling states the same rules several times over. The test for ignoring focus events is written out in all four focus handlers, the active-MDI-child filter appears in both document handlers, and the search for a tool window to take focus when no document can exists as two full copies. Got-focus and lost-focus have to agree, and both fallback searches have to pick the same window, yet nothing keeps them aligned. Please have each rule stated once, with the same events accepted, the same windows chosen and the same notifications raised as today.

The four handlers windowCollection_DocumentWindowGotFocus, windowCollection_ToolWindowGotFocus, windowCollection_DocumentWindowLostFocus and windowCollection_ToolWindowLostFocus all open with the same compound condition. It requires that the frame is in neither its startup nor its shutdown sequence and that ENGWindowPlacementHelper.IgnoreWindowStateChanges is false. It is one rule, "focus events do not count right now", spelled out four times as a chain of negations.

The two document handlers then add a second shared rule. They look up the ENGDocumentWindowCreator for the event's window and continue only if there is no active MDI child, or no creator was found, or the active MDI child is that creator's DocumentWindow. The comment on the lost-focus handler says outright that it uses the same guard and filter as got-focus, so that notices are paired. That is a promise kept only by two expressions happening to match. If someone relaxes one and forgets the other, a document could be told it gained focus and never be told it lost it.

The third repetition is the largest. Two places need a tool window's control when no document supplies one. Each asks FocusedWindowsList for the last focused tool window and otherwise walks the creator collection for the first ENGToolWindowCreator whose window is both Active and Visible. I compared the two blocks statement by statement, and they differ only in a comment that one has and the other lacks. There is no hidden variation that a shared version would flatten.

My plan is three private members placed together just ahead of the first focus handler. IsFocusTrackingSuspended answers the global question, AcceptsDocumentFocusEvent combines that with the MDI child filter, and FindFallbackToolWindowControl does the search. The handlers and the two search sites then say what they want instead of how it is worked out.

I phrase the guard positively, as a suspended state, because the present form is three negations joined by and. By De Morgan the negation of that is startup or shutdown or ignore, and the three operands stay in the same order, so short-circuiting reads them exactly as before. The tool handlers then test for not suspended, which is a one-line change in each and leaves their bodies alone.

For the document handlers I considered leaving the outer guard in place and extracting only the filter. That keeps two nested conditions in each handler and still lets one of them drift. Since both handlers need both tests, in the same order, a single yes or no answer is the better fit. It also takes a level of nesting out of each, and the creator lookup stops being a local that the handler body never uses for anything else.

I also considered one generic routine that takes a callback and runs it when the event qualifies. The four handlers have four different argument types and do different work once they pass the test, so that would hide simple code behind delegates. Plain members returning a bool or a Control suit the style here better.

Take a concrete focus event. The active MDI child is form A, and focus is reported for a document whose creator holds form B. With no sequence running and IgnoreWindowStateChanges false, the present outer condition is true and the inner one evaluates to false or false or false, so nothing happens. In the new form IsFocusTrackingSuspended is false, the lookup runs, and the same three-part expression returns false, so again nothing happens. If the creator holds form A, both forms go on to OnWindowActivated and, for an ENGDocumentWindow, to FiredOnGotFocus.

Now set IgnoreWindowStateChanges to true. Today the outer condition is false and the creator is never looked up. In the new form the property returns true and AcceptsDocumentFocusEvent returns false before it reaches GetDocumentWindowCreator, so the lookup is still skipped. The only movement is that args.DocumentWindow is read to pass it along before the guard is tested. It is probably a plain property on the event arguments, so I accept that rather than put the guard back into each handler.

The search has one subtlety worth preserving. When there is a last focused tool window but its hosted control is not a Control, the present code leaves hostedControl null and does not go on to the loop. The new method must therefore return the result of that cast directly, null included, and not treat null as a reason to keep looking. An early return on a non-null lastFocusedToolWindow does exactly that. Likewise the loop stops at the first Active and Visible window even if its control casts to null, and returning from inside the loop matches the present assignment followed by break.

As an example, suppose no tool window is recorded as last focused and the collection holds a document creator, a tool creator whose window is Active but not Visible, and a tool creator whose window is both. Today the first fails the exact type comparison, the second fails the Active and Visible test, and the third supplies hostedControl. The new method passes over the same two and returns the third's control. With only the first two present, hostedControl stays null today and the method returns null, so the check on hostedControl that follows takes the same path.

I keep the exact GetType comparison rather than switching to an is test, because a class derived from ENGToolWindowCreator is skipped today and would start to match. I also keep reading WindowCreatorsCollection from the creator manager on each pass rather than holding it in a local, since whether that object can be replaced midway would have to be checked and there is nothing to gain here. The comment about exact types and collection order moves with the loop, so it now covers both places that use it.

Nothing outside the class should notice. The new members are private, and the handler signatures stay as they are. ENGDocumentWindow calls ReactivateLastFocusedDocumentWindow and other code reads WindowCollection, and neither name nor signature is affected. Because the class is partial, I should confirm that none of the three new names is already taken in its other parts; a build settles that at once.

Tests should pin the pairing more than the structure. For a document, got-focus and lost-focus should be accepted or dropped together across the cases of no active MDI child, no creator, matching child and different child, and all four handlers should stay silent under each of the three suspending conditions. For the search, the cases that matter are a recorded tool window winning over an Active and Visible one, a recorded window without a Control giving null, and the first qualifying window in collection order being picked at both call sites.

@@ -434,6 +434,62 @@
         }
 
         /// <summary>
+        /// True while focus events must be ignored: during the frame's startup or shutdown
+        /// sequence, or while window placement asks for state changes to be ignored.
+        /// </summary>
+        private bool IsFocusTrackingSuspended
+        {
+            get
+            {
+                return this._frame.IsInStartUpSequence || this._frame.IsInShutDownSequence || ENGWindowPlacementHelper.IgnoreWindowStateChanges;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a got-focus or lost-focus event of a document window counts. Both
+        /// handlers ask here, so a document is told about losing focus under the same conditions
+        /// as about getting it.
+        /// </summary>
+        private bool AcceptsDocumentFocusEvent(DocumentWindow documentWindow)
+        {
+            if (this.IsFocusTrackingSuspended)
+            {
+                return false;
+            }
+            ENGDocumentWindowCreator documentWindowCreator = this._windowCreatorManager.GetDocumentWindowCreator(documentWindow);
+            return ((this._frame.ActiveMdiChild == null) || (documentWindowCreator == null)) || (this._frame.ActiveMdiChild == documentWindowCreator.DocumentWindow);
+        }
+
+        /// <summary>
+        /// Finds the tool window control to focus when no document can take the focus: the last
+        /// focused tool window's, or else that of the first Active and Visible tool window. The
+        /// first window found decides, so the result is null if its hosted control is not a
+        /// Control.
+        /// </summary>
+        private Control FindFallbackToolWindowControl()
+        {
+            ENGToolWindow lastFocusedToolWindow = this._windowCreatorManager.WindowCreatorsCollection.FocusedWindowsList.GetLastFocusedToolWindow();
+            if (lastFocusedToolWindow != null)
+            {
+                return lastFocusedToolWindow.GetHostedControl() as Control;
+            }
+            // Only creators whose exact type is ENGToolWindowCreator are checked, and the
+            // loop stops at the first match, so collection order decides the winner.
+            for (int i = 0; i < this._windowCreatorManager.WindowCreatorsCollection.Count; i++)
+            {
+                if (this._windowCreatorManager.WindowCreatorsCollection[i].GetType() == typeof(ENGToolWindowCreator))
+                {
+                    ENGToolWindow window = this._windowCreatorManager.WindowCreatorsCollection[i].Window as ENGToolWindow;
+                    if ((window != null) && (window.Active && window.Visible))
+                    {
+                        return window.GetHostedControl() as Control;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles focus arriving at a document window. Apart from the startup, shutdown and
         /// placement guard, the event counts only when there is no active MDI child, no creator is
         /// found, or the creator's window is the active MDI child. Focus reports from a document
@@ -443,20 +499,16 @@
         /// </summary>
         private void windowCollection_DocumentWindowGotFocus(object sender, DocumentWindowGotFocusEventArgs args)
         {
-            if ((!this._frame.IsInStartUpSequence && !this._frame.IsInShutDownSequence) && !ENGWindowPlacementHelper.IgnoreWindowStateChanges)
-            {
-                ENGDocumentWindowCreator documentWindowCreator = this._windowCreatorManager.GetDocumentWindowCreator(args.DocumentWindow as DocumentWindow);
-                if (((this._frame.ActiveMdiChild == null) || (documentWindowCreator == null)) || (this._frame.ActiveMdiChild == documentWindowCreator.DocumentWindow))
-                {
-                    DesktopObjects.Windows.Window doc = args.DocumentWindow;
-                    this._documentWindowEvents.OnWindowActivated(this, doc);
-                    ENGDocumentWindow window2 = doc as ENGDocumentWindow;
-                    if (window2 != null)
-                    {
-                        window2.FiredOnGotFocus();
-                        this._activeDocumentWindow = window2.ControlHost;
-                        this._documentWindowEvents.OnActiveDocumentWindowChanged(this, window2);
-                    }
+            if (this.AcceptsDocumentFocusEvent(args.DocumentWindow as DocumentWindow))
+            {
+                DesktopObjects.Windows.Window doc = args.DocumentWindow;
+                this._documentWindowEvents.OnWindowActivated(this, doc);
+                ENGDocumentWindow window2 = doc as ENGDocumentWindow;
+                if (window2 != null)
+                {
+                    window2.FiredOnGotFocus();
+                    this._activeDocumentWindow = window2.ControlHost;
+                    this._documentWindowEvents.OnActiveDocumentWindowChanged(this, window2);
                 }
             }
         }
@@ -469,7 +521,7 @@
         /// </summary>
         private void windowCollection_ToolWindowGotFocus(object sender, ToolWindowGotFocusEventArgs args)
         {
-            if ((!this._frame.IsInStartUpSequence && !this._frame.IsInShutDownSequence) && !ENGWindowPlacementHelper.IgnoreWindowStateChanges)
+            if (!this.IsFocusTrackingSuspended)
             {
                 DesktopObjects.Windows.Window doc = args.ToolWindow;
                 this._documentWindowEvents.OnWindowActivated(this, doc);
@@ -663,16 +715,12 @@
         /// </summary>
         private void windowCollection_DocumentWindowLostFocus(object sender, DocumentWindowLostFocusEventArgs args)
         {
-            if ((!this._frame.IsInStartUpSequence && !this._frame.IsInShutDownSequence) && !ENGWindowPlacementHelper.IgnoreWindowStateChanges)
-            {
-                ENGDocumentWindowCreator documentWindowCreator = this._windowCreatorManager.GetDocumentWindowCreator(args.DocumentWindow as DocumentWindow);
-                if (((this._frame.ActiveMdiChild == null) || (documentWindowCreator == null)) || (this._frame.ActiveMdiChild == documentWindowCreator.DocumentWindow))
-                {
-                    ENGDocumentWindow window = args.DocumentWindow as ENGDocumentWindow;
-                    if (window != null)
-                    {
-                        window.FiredOnLostFocus();
-                    }
+            if (this.AcceptsDocumentFocusEvent(args.DocumentWindow as DocumentWindow))
+            {
+                ENGDocumentWindow window = args.DocumentWindow as ENGDocumentWindow;
+                if (window != null)
+                {
+                    window.FiredOnLostFocus();
                 }
             }
         }
@@ -683,7 +731,7 @@
         /// </summary>
         private void windowCollection_ToolWindowLostFocus(object sender, ToolWindowLostFocusEventArgs args)
         {
-            if ((!this._frame.IsInStartUpSequence && !this._frame.IsInShutDownSequence) && !ENGWindowPlacementHelper.IgnoreWindowStateChanges)
+            if (!this.IsFocusTrackingSuspended)
             {
                 ENGToolWindow window = args.ToolWindow as ENGToolWindow;
                 if (window != null)
@@ -710,28 +758,7 @@
             }
             else
             {
-                ENGToolWindow lastFocusedToolWindow = this._windowCreatorManager.WindowCreatorsCollection.FocusedWindowsList.GetLastFocusedToolWindow();
-                if (lastFocusedToolWindow != null)
-                {
-                    hostedControl = lastFocusedToolWindow.GetHostedControl() as Control;
-                }
-                else
-                {
-                    // Only creators whose exact type is ENGToolWindowCreator are checked, and the
-                    // loop stops at the first match, so collection order decides the winner.
-                    for (int i = 0; i < this._windowCreatorManager.WindowCreatorsCollection.Count; i++)
-                    {
-                        if (this._windowCreatorManager.WindowCreatorsCollection[i].GetType() == typeof(ENGToolWindowCreator))
-                        {
-                            ENGToolWindow window = this._windowCreatorManager.WindowCreatorsCollection[i].Window as ENGToolWindow;
-                            if ((window != null) && (window.Active && window.Visible))
-                            {
-                                hostedControl = window.GetHostedControl() as Control;
-                                break;
-                            }
-                        }
-                    }
-                }
+                hostedControl = this.FindFallbackToolWindowControl();
             }
             if (hostedControl != null)
             {
@@ -815,26 +842,7 @@
             }
             else if (manager.Documents.Count == 0)
             {
-                ENGToolWindow lastFocusedToolWindow = this._windowCreatorManager.WindowCreatorsCollection.FocusedWindowsList.GetLastFocusedToolWindow();
-                if (lastFocusedToolWindow != null)
-                {
-                    hostedControl = lastFocusedToolWindow.GetHostedControl() as Control;
-                }
-                else
-                {
-                    for (int i = 0; i < this._windowCreatorManager.WindowCreatorsCollection.Count; i++)
-                    {
-                        if (this._windowCreatorManager.WindowCreatorsCollection[i].GetType() == typeof(ENGToolWindowCreator))
-                        {
-                            ENGToolWindow window = this._windowCreatorManager.WindowCreatorsCollection[i].Window as ENGToolWindow;
-                            if ((window != null) && (window.Active && window.Visible))
-                            {
-                                hostedControl = window.GetHostedControl() as Control;
-                                break;
-                            }
-                        }
-                    }
-                }
+                hostedControl = this.FindFallbackToolWindowControl();
             }
             if (hostedControl != null)
             {
